When a date text or the culture's short date pattern lacks a day, month or year part, FormatDatumInternational fails with a bare index error that says nothing about the date. Since the pattern depends on the machine's culture, such failures are hard to trace. The error should say which part is affected, why, and which text, pattern and separator were in play. The exception type and all successful results must stay as they are.

For each date part the loop looks up the first pattern segment containing that part's attribute value and uses its index, positionDatum, to read datum. Two things can go wrong. If no segment matches, FirstOrDefault yields null, IndexOf returns -1 and datum[positionDatum] throws. If the segment exists but the date text has fewer pieces, the same access runs past the end. Both surface as the runtime's standard IndexOutOfRangeException, which names neither the date part nor the inputs, and the two causes cannot be told apart.

Take the pattern yyyy-MM-dd with separator - and the text 2024-02. The day sits at index 2 while datum has two entries, so today datum[2] throws with the generic message. With the new checks the exception reads: Datumsteil formatDatumTag konnte nicht bestimmt werden: erwartet als Teil 3, der Datumstext hat aber nur 2. Datumstext '2024-02', Muster 'yyyy-MM-dd', Trennzeichen '-'. For the complete text 2024-02-01, index 2 is below the length 3, neither check fires, and the day becomes 01 exactly as now.

I keep IndexOutOfRangeException even though a FormatException would describe a malformed date better. Code elsewhere may already catch the present type, and this is about the message, not the contract. Analysers tend to discourage throwing this type by hand, which I accept for that reason. Writing a trace entry and then letting the array access fail would also preserve the type, but the explanation would be separated from the exception and lost wherever nobody listens to the trace. The known caller passes the current culture's format together with today's short date string, so text and pattern normally agree there; a failure would point to an unusual culture setting, which is why the pattern and separator belong in the message.

The two checks stay separate because they call for different remedies: a missing segment means the pattern is unsuitable, while too few pieces means the text is. The first quotes the attribute value that was searched for, the second gives the one-based part number and the actual count. The shared remainder comes from one private method, so both messages carry the same context. It reports DateSeparator[0] rather than the whole separator, because the splitting probably relies on that first character alone. The comment saying that the next line throws has to change too, since the -1 is now caught before the array is touched.

A test should pin down both failures: the short text above, and a pattern without a day such as yyyy-MM, where the message must name formatDatumTag and the missing attribute value. Each should assert the exception type as well as the quoted text and pattern. A complete date should still produce the same positions and values. A text with more pieces than the pattern passes both checks and keeps its current behaviour; I leave that alone, because turning it into an error would reject input that is accepted now.

@@ -62,8 +62,20 @@
                 FormatDatumInternationalWert wert = info.GetValue(this) as FormatDatumInternationalWert;
                 // Takes the first pattern segment whose lowercased text contains the part's
                 // attribute value, e.g. dd, MM or yyyy for "dd.MM.yyyy". With no match,
-                // IndexOf(null) gives -1 and the next line throws.
+                // IndexOf(null) gives -1, which is reported below.
                 int positionDatum = formatDatum.IndexOf(formatDatum.Where(x => x.ToLower().Contains(wert.holeAttributWert())).FirstOrDefault());
+                // Both cases keep the exception type of a failed array access, so that existing
+                // handlers still apply.
+                if (positionDatum < 0)
+                {
+                    throw new IndexOutOfRangeException(erstelleFehlertext(info.Name,
+                        string.Format("kein Abschnitt des Musters passt zu '{0}'", wert.holeAttributWert())));
+                }
+                if (positionDatum >= datum.Length)
+                {
+                    throw new IndexOutOfRangeException(erstelleFehlertext(info.Name,
+                        string.Format("erwartet als Teil {0}, der Datumstext hat aber nur {1}", positionDatum + 1, datum.Length)));
+                }
                 wert.positionFormatDatum = positionDatum;
                 wert.wert = datum[positionDatum];
             }
@@ -88,6 +100,22 @@
             formatDatumTag.wert  = EINGABEFORMATTAGMONAT;
             return String.Join("/", erstelleListeAusEinzelwerten());
         }
+
+        /// <summary>
+        /// Builds the message for a date part that could not be located. It quotes everything the
+        /// lookup depends on, because pattern and separator vary with the culture.
+        /// </summary>
+        private string erstelleFehlertext(string nameDatumsteil, string ursache)
+        {
+            return string.Format(
+                "Datumsteil {0} konnte nicht bestimmt werden: {1}. Datumstext '{2}', Muster '{3}', Trennzeichen '{4}'.",
+                nameDatumsteil,
+                ursache,
+                _textDatum,
+                _formatDatum.ShortDatePattern,
+                _formatDatum.DateSeparator[0]);
+        }
+
         private List<string> erstelleListeAusEinzelwerten()
         {
             List<FormatDatumInternationalWert> formatDatum = new List<FormatDatumInternationalWert>();
